A row only gets its specific barcode type when the type name in its second entry has something in front of it. A row that says just "BarcodeSimple" or "BarcodeCustomer" is silently built as a plain barcode, so it loses its special behaviour with no hint why. That is easy to trip over when rows are written by hand. We want a way to tell the factory that type names standing alone are fine, for all five specific types. It must be off unless asked for, so existing files keep producing exactly the barcodes they produce today.

The factory chooses a type by looking for a name inside the string in values[1], and each of the five tests requires the result of IndexOf to be greater than zero. IndexOf gives zero when the name sits at the very start of the string, so a name with nothing before it fails the same test as a name that is absent. The row then runs through all five branches and ends in the last one, which builds a plain Barcode. Nothing is thrown, so whoever wrote the row has no sign that the type was ignored.

The simplest cure would be to turn each comparison into "zero or greater". I don't want that as the unconditional rule, because it changes what existing data means. BarcodeModel feeds this factory rows from both a system file and a customer file, and some of those may already hold bare names that have always loaded as plain barcodes. So the looser match has to be something a caller asks for, with the present rule as the default.

For the shape of the option, a boolean property on the factory fits best. Callers already obtain the factory through BarcodeFactory.Instance and then call CreateBarcode with three arguments, so a property leaves those calls compiling and behaving as they do. The price is that the setting is shared: there is one factory, so switching it on affects every later caller, not just the one that set it. An extra argument on CreateBarcode would avoid that, but each loading site would then have to pass it along. The sharing is acceptable as long as the property's comment says so plainly.

The rule about where a name may appear is currently repeated in five conditions. Adding the option to each would mean five copies of a more complicated expression, and one of them would sooner or later drift. I'd rather move the decision into one small private method, MatchesType, which takes the row's type name and the barcode type being tested. It accepts an index above zero always, and an index of exactly zero only when the option is on. The cast of values[1] then happens once, ahead of the first test, so an entry that is not a string still fails with the same cast error, and a null one still fails on the IndexOf call.

Take a row whose second entry is "BarcodeSimple". Today IndexOf returns 0, the first test is false, the other four names are not found, and the result is a plain Barcode. With the option left off, the new method returns false for the same 0 and the outcome is identical. With it on, the first branch is taken and a BarcodeSimple is built. An entry of "X.BarcodeSimple" gives index 2 and yields a BarcodeSimple before and after, whichever way the option is set.

The customer type deserves care. Its constructor call also reads values[9], so the row needs at least ten entries. A bare "BarcodeCustomer" row with only five entries gets past the constructor call today as a plain barcode, but with the option on it will fail with an out-of-range error. I think that is right, since the row claims a type it doesn't have the data for, but the property comment should mention it so that nobody is surprised.

The order of the branches stays, and the first match still wins. One odd consequence is that a string beginning with one type name and containing another further along, such as "BarcodeFree.BarcodePractice", resolves to practice with the option off and to the free series with it on. I don't expect real rows to look like that, and it follows naturally from the existing order, so I leave it alone.

Tests should pin the default first: a bare name for each of the five types still gives a plain Barcode, and a prefixed one gives the specific type. Then, with the option on, each bare name should give its own type, prefixed names should be unaffected, and a bare "Barcode" should still come out plain. Because the factory is a single shared instance, each test has to put the setting back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Picks a barcode type from the type name stored in the second entry of a row and builds it from
  * the dictionary, and for some types the target container. The fifth and fourth entries go to
- * every constructor, and the whole row is then applied to the new barcode.
+ * every constructor, and the whole row is then applied to the new barcode. By default the type
+ * name must have text in front of it; AcceptBareTypeNames also lets it stand alone.
  */
 using System;
 using Bravorio.Legacy.Common.Dictionary;
@@ -37,36 +38,65 @@
 
     #endregion
 
+    private bool acceptBareTypeNames = false;
+
+    /// <summary>
+    /// When true, a type name with nothing in front of it, such as "BarcodeSimple", selects that
+    /// barcode type. When false, the default, such a row becomes a plain Barcode.
+    /// The setting belongs to the single factory, so it applies to every caller. A bare
+    /// "BarcodeCustomer" row then needs its ten entries like any other customer row.
+    /// </summary>
+    public bool AcceptBareTypeNames
+    {
+      get
+      {
+        return acceptBareTypeNames;
+      }
+      set
+      {
+        acceptBareTypeNames = value;
+      }
+    }
+
+    // A name after the first character always matches; one at the very start only on request.
+    private bool MatchesType(string typeName, string barcodeType)
+    {
+      int index = typeName.IndexOf(barcodeType);
+      return index > 0 || (acceptBareTypeNames && index == 0);
+    }
+
     public Barcode CreateBarcode(Dictionary7 dictionary, Target7Container targetContainer, System.Collections.ArrayList values)
     {
         Barcode bcode = null;
 
-        // values[1] must be a string, and a name matches only when it appears after the first
-        // character; the first matching branch wins.
-        if (((string)values[1]).IndexOf("BarcodeSimple") > 0)
+        // values[1] must be a string. MatchesType decides where in it a name may appear; the
+        // first matching branch wins.
+        string typeName = (string)values[1];
+        if (MatchesType(typeName, "BarcodeSimple"))
         {
             // Prefixing "" makes each value a string, with null becoming empty.
             bcode = new BarcodeSimple(dictionary, "" + values[4], "" + values[3]);
         }
-        else if (((string)values[1]).IndexOf("BarcodeFree") > 0)
+        else if (MatchesType(typeName, "BarcodeFree"))
         {
             bcode = new BarcodeFreeSeries(dictionary, targetContainer, "" + values[4], "" + values[3]);
         }
-        else if (((string)values[1]).IndexOf("BarcodePractice") > 0)
+        else if (MatchesType(typeName, "BarcodePractice"))
         {
             bcode = new BarcodePractice(dictionary, "" + values[4], "" + values[3]);
         }
-        else if (((string)values[1]).IndexOf("BarcodeCustomer") > 0)
+        else if (MatchesType(typeName, "BarcodeCustomer"))
         {
             // Customer barcodes also read values[9], so the row needs at least ten entries.
             bcode = new BarcodeCustomer(dictionary, targetContainer, "" + values[4], "" + values[3], "" + values[9]);
         }
-        else if (((string)values[1]).IndexOf("BarcodeFirer") > 0)
+        else if (MatchesType(typeName, "BarcodeFirer"))
         {
             bcode = new BarcodeFirer(dictionary, "" + values[4], "" + values[3]);
         }
         else
         {
+            // No type matched; unless AcceptBareTypeNames is set, bare names end up here too.
             bcode = new Barcode(dictionary, "" + values[4], "" + values[3]);
         }
 
